The loop tests check the loop counter and the reset of the world only after a single death in the fight. The test that dies seven times in a row checks only boss mode and the spawn point. It never checks that the counter keeps counting, or that health is refilled on later days. Nothing checks that an earned reward survives more than one loop, including into the boss days from loop five on. Nothing checks that the quest it came from resets again each time. These cases need to be covered so that a regression in later loops gets caught.

Today the first fact covers one death in detail. It checks that `getCurrentLoop()` returns 1, that health is back at 100, that the Fischer quest is no longer finished, that the inventory shows "LeeresInventar", and that the "Fisch" sprite stays in `rewardIcons[1]`. The second fact loops seven times over `die()`. For each pass it only compares `getBossModeOn()` with `loop >= 5` and compares the player position with PlayerSpawn or PlayerBossSpawn. So the counter is asserted only once, at 1. If the counter stopped increasing after the first loop, or jumped by two, the suite would still pass. The boss switch would then flip at the wrong day, and the position checks would only notice by coincidence.

The reward and quest guarantees have the same gap. A reward that is wiped on the second death would go unnoticed. So would a reward that disappears once the day starts in boss mode. A quest flag that is restored only on the first reset would also slip through. These are exactly the states the header comment promises the loop keeps or resets, so they deserve coverage past loop 1.

The checks every day start shares are: the counter equals the number of deaths, health is full, and boss mode plus the spawn point follow the `loop >= 5` rule. I want to write them once as a private helper that takes the loop number. The seven-death fact then calls it on each pass instead of inlining its two assertions. The boss rule and the spawn lookup move into the helper unchanged: `loop >= 5` selects "PlayerBossSpawn", otherwise "PlayerSpawn". Its existing assertions stay, so nothing is loosened. The counter and health checks come on top. I keep the comment about loops 1 to 4 and 5 to 7 in the loop, since it still describes what the helper checks.

I could copy the assertions into each loop body. But two facts now need the same day-start check, and keeping the boss threshold in one place means a future change to the fifth-loop rule touches one line. I do not fold the first fact's checks into the helper. That fact also checks fade, music, portal and interactables right after a fight death. Those probably depend on dying through the portal fight rather than through `die()`, so they stay where they are.

The new fact mirrors the start of the first one. It waits 1.5 seconds and then calls `earnTheFish()`, which is how the existing test reaches the reward. Then it dies six times. After each death it runs the day-start helper. It also asserts that "Fisch" is still in `rewardIcons[1]`, that the Fischer quest is not finished, and that the inventory sprite is "LeeresInventar" again. Six deaths rather than four carry the check across loop 5 into two boss-mode days. A reward lost on the switch to boss mode is then caught.

Take the second fact at loop 3. Today it asserts boss mode false and position at PlayerSpawn. With the helper it also asserts `getCurrentLoop()` equals 3 and health equals 100. A counter stuck at 1 would fail there. At loop 5, the current and new checks agree on boss mode true and PlayerBossSpawn, and the new one adds the counter at 5. In the new fact at loop 6, the helper expects boss mode and PlayerBossSpawn, and the reward slot must still read "Fisch".

Edge cases I rely on: `die()` can be called from the village without entering the portal, because the existing seven-death test already does that from a fresh scene. It probably waits long enough for the reset to finish, since that test asserts positions right after it. Health compared with the literal 100 uses the same `Assert.Equal(100, v.health.value)` form as the first fact, so the types match.

Finally, the header comment describes what the file checks. I extend it to say that the counter and full health are checked on every day, and that the fish reward is expected to survive several loops, boss days included. That way the description matches the coverage.

@@ -2,7 +2,8 @@
  * Checks what a death does to the day loop: the counter goes up, player stats, quests, pickups and
  * interactables return to their start states while reward icons stay, and the scene fades back to
  * the village. From the fifth loop on, each day is expected to start in boss mode at the boss
- * spawn.
+ * spawn. Every day also starts with the counter matching the number of deaths and full health,
+ * and an earned reward is expected to survive several loops in a row, boss days included.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,18 @@
     private Gamemanager gamemanager
     {
         get { return v.get<Gamemanager>("Gamemanager"); }
+    }
+
+    // Checks the state a day starts in after the given number of deaths: the counter matches,
+    // health is full, and from the fifth loop on the day starts in boss mode at PlayerBossSpawn
+    // instead of the village at PlayerSpawn.
+    private void assertDayStart(int loop)
+    {
+        Assert.Equal(loop, gamemanager.getCurrentLoop());
+        Assert.Equal(100, v.health.value);
+        bool boss = loop >= 5;
+        Assert.Equal(boss, gamemanager.getBossModeOn());
+        Assert.Equal(v.get(boss ? "PlayerBossSpawn" : "PlayerSpawn").transform.position, v.player.transform.position);
     }
 
     [Fact]
@@ -61,9 +74,23 @@
             die();
             // Loops 1 to 4 start in the village at PlayerSpawn; loops 5, 6 and 7 start in boss
             // mode at PlayerBossSpawn.
-            bool boss = loop >= 5;
-            Assert.Equal(boss, gamemanager.getBossModeOn());
-            Assert.Equal(v.get(boss ? "PlayerBossSpawn" : "PlayerSpawn").transform.position, v.player.transform.position);
+            assertDayStart(loop);
+        }
+    }
+
+    [Fact]
+    public void theFishRewardSurvivesEveryLoopWhileTheQuestResets()
+    {
+        run("wait 1.5");
+        earnTheFish();
+        // Six deaths carry the reward past the switch to boss mode at loop 5.
+        for (int loop = 1; loop <= 6; loop++)
+        {
+            die();
+            assertDayStart(loop);
+            Assert.Equal("Fisch", v.rewardIcons[1].sprite.name);
+            Assert.False(v.get<NPCDialogueTrigger>("Fischer").getFinishedQuest());
+            Assert.Equal("LeeresInventar", v.inventory.sprite.name);
         }
     }
 }
